The conversion test checks one sample of each rule: a single date in 2000, a single count read back through the server, two pre-1970 dates and one colour. Cases that real bar data reaches are never pinned. These include leap days, the last second an int can count, and milliseconds just under the next second. No case shows that the client and server read the same count as the same moment, and no primary or extreme colour is checked. Each rule should hold across a spread of values on both sides, so that a slip in the epoch, the truncation or the byte order shows up at once.

The test of the conversion rules is one fact. It builds 2000-01-01 00:01:30.900 and expects MT4.toMtTime to give 946684890. It reads that count back with MT4.toNetTime and expects the same moment less the 900 ms. Then it checks that MT4.NullDateTime and 1969-12-31 become 0, and that Server.toNetTime(86400) is 1970-01-02. For colour, it checks that R 0x12, G 0x34, B 0x56 give 0x563412, and that Server.toNetColor turns 0x563412 back into an opaque colour with those three channels. Every rule rests on exactly one example.

One example cannot tell many wrong implementations from the right one. A single date in 2000 cannot show that leap days are counted, because 2000 is a leap year but the sample is on 1 January. It also cannot show that the count stays correct at the top of the int range. The 900 ms case shows that milliseconds are not rounded to the nearest second, since rounding would give 946684891. It does not show what happens at 999 ms, which is the case where an off-by-one in rounding would show. The colour sample has all three channels distinct, which is good. Still, no row has a channel at 0 or 0xFF, so a mask or shift that only fails at the extremes would pass. Finally, Server.toNetTime and MT4.toNetTime are checked on different counts, so nothing states that the two sides agree on the same count. The whole program depends on that agreement: the daily-bar test builds terminal times with MT4.toMtTime, and the server reads them back.

I want every rule written as a table of cases, so the rule is stated once and the data carries the spread. xUnit's Theory with InlineData is the natural tool. The file already uses the Xunit namespace, so no new import is needed. DateTime cannot appear in an attribute, so the date rows carry year, month, day, hour, minute, second and millisecond as ints, and the test builds the DateTime itself. I considered keeping the old fact and adding theories beside it. That would repeat the same checks twice, so I fold the fact into the tables instead. Its 946684890 row, its two pre-1970 dates, its 86400 count and its 0x563412 colour all stay as cases, and no check is loosened.

The first table goes from client time to count and back. For each row it asserts the count. It then asserts that MT4.toNetTime of that count equals the input less its milliseconds. The rows are: 1970-01-01 00:00:01 with 0 ms and with 999 ms, both giving 1; 1970-01-02 giving 86400; the existing 2000 sample at 900 ms and again at 499 ms, both 946684890; 2000-02-29 and 2024-02-29 to cover a century leap year and an ordinary one; 2024-01-10 23:00, the newest bar of the daily test; and 2038-01-19 03:14:07, which is 2147483647. The leap-day counts follow from whole days. 2000-02-29 is day 59 of the year, so it is 946684800 plus 59 times 86400, which is 951782400. 2024-01-01 is 1704067200, so 2024-02-29 is 1709164800. 2024-01-10 23:00 is 1704067200 plus nine days and 23 hours, which is 1704927600.

I keep the 999 ms row at one second past the epoch on purpose. Today the lines only show that 900 ms is dropped at 946684890, not what happens at 999 ms. A row at 999 ms pins truncation without doubt: 1.999 s must give 1, not 2. I also keep every round trip away from a count of 0. The present lines pin MT4.toMtTime(MT4.NullDateTime) to 0, so 0 probably doubles as the terminal's "no time" value. MT4.toNetTime(0) may therefore give NullDateTime rather than 1970-01-01. Nothing in these lines says which, and the table should not rest on it.

At the int limit I give the row 0 ms. The present sample shows truncation, and 2147483647.0 fits an int however the seconds are cut. If I added 999 ms there, the test would also ask whether a conversion that goes through a double can overflow. That is a different question from the counting rule.

Dates before 1970 stay a plain fact, because their expected value is always 0 and a table would only repeat that. Besides NullDateTime and 1969-12-31, it checks 1969-12-31 23:59:59, 1969-12-31 23:59:59.999 and 1969-01-01. The one-second case is the nearest whole second below the epoch, where a clamp written as "greater than" instead of "at least" would differ. The full-year case is -31536000 seconds, which still fits an int. So a clamp applied after the subtraction is also checked, not only one applied before it. I avoid dates as early as 1900, because that count would overflow an int before any clamp could run. A failure there would say nothing about the rule.

The second table goes the other way, from count to moment. For each count it asserts that Server.toNetTime and MT4.toNetTime give the same expected DateTime. It then asserts that MT4.toMtTime of the server's moment returns the same count. The rows mirror the first table: 1, 86400, 946684890, 951782400, 1704927600 and 2147483647. This is the check that the client and the server share one epoch. Today it is only implied by two unrelated samples.

Single rows can still miss a drift that builds up, so I add one sweep. It steps hourly through all of 2024, 366 times 24 hours. For each step it asserts that Server.toNetTime of the start count plus i times 3600 equals 2024-01-01 plus i hours, and that MT4.toMtTime of that moment gives the count back. These DateTimes have unspecified kind and no offset is applied, so daylight-saving changes cannot shift an hour. The sweep only catches a real error in day or hour arithmetic, and it runs 8784 cheap iterations.

Colours become a table of red, green, blue and the expected bgr number. For each row the test asserts the number. It then asserts that Server.toNetColor gives alpha 255 with the same three channels, and that MT4.toMtColor of that colour gives the same number again. The rows are the existing 0x12, 0x34, 0x56 giving 0x563412; pure red giving 0x0000FF; pure green 0x00FF00; pure blue 0xFF0000; black 0; white 0xFFFFFF; and 0x01, 0x80, 0xFE giving 0xFE8001. The last row puts a set high bit in green next to near-extremes in red and blue, so a sign extension or an overlapping shift would show. Pure red is the clearest single case of the rule: its 0xFF must land in the low byte, so the expected value is 0xFF. An RGB-ordered conversion would give 0xFF0000 instead.

Black carries an edge worth stating. The present lines show alpha 255 for 0x563412. If the reverse conversion built its colour from the raw integer, alpha would come from the top byte and be 0, so the existing sample already rules that out. Black therefore should come back opaque as well, and the row pins that for the value 0 in particular.

I leave alpha out of the input side. Color.FromArgb with three arguments always gives an opaque colour. How MT4.toMtColor treats a translucent colour is not something these lines establish, so asserting it would be guessing.

The test names change to say which rule each table covers. The old fact's name was only ever a test name and has no callers. None of the request, quote, port or daily-bar tests change. The new cases call only MT4.toMtTime, MT4.toNetTime, MT4.NullDateTime, MT4.toMtColor, Server.toNetTime and Server.toNetColor, all with the argument types already used here.

@@ -17,26 +17,91 @@
     /// <summary>Rules the jobs rest on, tried in this process.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void TimesAndColoursConvertBetweenClientAndTerminal()
-        {
-            DateTime t = new DateTime(2000, 1, 1, 0, 1, 30, 900);
-            // Midnight of 2000-01-01 is 946684800 s after 1970-01-01; adding 1 min 30 s gives
-            // 946684890, and the 900 ms are dropped, as the round trip on the next line shows.
-            Assert.Equal(946684890, MT4.toMtTime(t));
-            Assert.Equal(t.AddMilliseconds(-900), MT4.toNetTime(MT4.toMtTime(t)));
-            // NullDateTime and a date before 1970 both become 0 rather than a negative count.
+        [Theory]
+        // Midnight of 2000-01-01 is 946684800 s after 1970-01-01; adding 1 min 30 s gives
+        // 946684890. The leap days are day 59 of 2000 and of 2024, whose 1 January is
+        // 1704067200; 2024-01-10 23:00 is the newest bar of the daily test, and 2038-01-19
+        // 03:14:07 is the last second an int can count.
+        [InlineData(1970, 1, 1, 0, 0, 1, 0, 1)]
+        [InlineData(1970, 1, 1, 0, 0, 1, 999, 1)]
+        [InlineData(1970, 1, 2, 0, 0, 0, 0, 86400)]
+        [InlineData(2000, 1, 1, 0, 1, 30, 900, 946684890)]
+        [InlineData(2000, 1, 1, 0, 1, 30, 499, 946684890)]
+        [InlineData(2000, 2, 29, 0, 0, 0, 0, 951782400)]
+        [InlineData(2024, 1, 10, 23, 0, 0, 0, 1704927600)]
+        [InlineData(2024, 2, 29, 0, 0, 0, 0, 1709164800)]
+        [InlineData(2038, 1, 19, 3, 14, 7, 0, 2147483647)]
+        public void AClientTimeBecomesWholeSecondsSince1970(int year, int month, int day, int hour, int minute, int second, int ms, int expected)
+        {
+            DateTime t = new DateTime(year, month, day, hour, minute, second, ms);
+            Assert.Equal(expected, MT4.toMtTime(t));
+            // The milliseconds are dropped, never rounded up, as the round trip shows: even
+            // 999 ms still give the whole second they fall in.
+            Assert.Equal(t.AddMilliseconds(-ms), MT4.toNetTime(MT4.toMtTime(t)));
+        }
+
+        [Fact]
+        public void AClientTimeBefore1970BecomesZero()
+        {
+            // NullDateTime and any date before 1970, even one second or one millisecond before,
+            // become 0 rather than a negative count.
             Assert.Equal(0, MT4.toMtTime(MT4.NullDateTime));
             Assert.Equal(0, MT4.toMtTime(new DateTime(1969, 12, 31)));
-            Assert.Equal(new DateTime(1970, 1, 2), Server.toNetTime(86400));
-
-            // Red goes to the low byte and blue to the high byte: R 0x12, G 0x34, B 0x56 give
-            // 0x563412.
-            int bgr = MT4.toMtColor(Color.FromArgb(0x12, 0x34, 0x56));
-            Assert.Equal(0x563412, bgr);
-            // The reverse conversion returns an opaque colour, alpha 255.
+            Assert.Equal(0, MT4.toMtTime(new DateTime(1969, 12, 31, 23, 59, 59)));
+            Assert.Equal(0, MT4.toMtTime(new DateTime(1969, 12, 31, 23, 59, 59, 999)));
+            Assert.Equal(0, MT4.toMtTime(new DateTime(1969, 1, 1)));
+        }
+
+        [Theory]
+        [InlineData(1, 1970, 1, 1, 0, 0, 1)]
+        [InlineData(86400, 1970, 1, 2, 0, 0, 0)]
+        [InlineData(946684890, 2000, 1, 1, 0, 1, 30)]
+        [InlineData(951782400, 2000, 2, 29, 0, 0, 0)]
+        [InlineData(1704927600, 2024, 1, 10, 23, 0, 0)]
+        [InlineData(2147483647, 2038, 1, 19, 3, 14, 7)]
+        public void ATerminalTimeIsTheSameMomentOnClientAndServer(int seconds, int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime expected = new DateTime(year, month, day, hour, minute, second);
+            // The server's conversion and the client's give the same moment, and the client
+            // turns that moment back into the same count.
+            Assert.Equal(expected, Server.toNetTime(seconds));
+            Assert.Equal(expected, MT4.toNetTime(seconds));
+            Assert.Equal(seconds, MT4.toMtTime(Server.toNetTime(seconds)));
+        }
+
+        [Fact]
+        public void TerminalHoursStayAnHourApartThroughALeapYear()
+        {
+            // Every hour of 2024, a leap year, read on the server is the same hour on the
+            // client's clock and converts back to its own count.
+            DateTime first = new DateTime(2024, 1, 1);
+            int start = MT4.toMtTime(first);
+            for (int i = 0; i < 366 * 24; i++)
+            {
+                Assert.Equal(first.AddHours(i), Server.toNetTime(start + i * 3600));
+                Assert.Equal(start + i * 3600, MT4.toMtTime(first.AddHours(i)));
+            }
+        }
+
+        [Theory]
+        // Red goes to the low byte and blue to the high byte: R 0x12, G 0x34, B 0x56 give
+        // 0x563412, and each primary lands in its own byte.
+        [InlineData(0x12, 0x34, 0x56, 0x563412)]
+        [InlineData(0xFF, 0x00, 0x00, 0x0000FF)]
+        [InlineData(0x00, 0xFF, 0x00, 0x00FF00)]
+        [InlineData(0x00, 0x00, 0xFF, 0xFF0000)]
+        [InlineData(0x00, 0x00, 0x00, 0x000000)]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFFFFFF)]
+        [InlineData(0x01, 0x80, 0xFE, 0xFE8001)]
+        public void ColoursSwapRedAndBlueBetweenClientAndTerminal(int r, int g, int b, int expected)
+        {
+            int bgr = MT4.toMtColor(Color.FromArgb(r, g, b));
+            Assert.Equal(expected, bgr);
+            // The reverse conversion returns an opaque colour, alpha 255, even for black, with
+            // the same channels; converting it again gives the same number.
             Color back = Server.toNetColor(bgr);
-            Assert.Equal(new[] { 255, 0x12, 0x34, 0x56 }, new int[] { back.A, back.R, back.G, back.B });
+            Assert.Equal(new[] { 255, r, g, b }, new int[] { back.A, back.R, back.G, back.B });
+            Assert.Equal(bgr, MT4.toMtColor(back));
         }
 
         [Fact]
